The inventory tab view uses fixed vertical positions for its selected and deselected states: 0 for both images when selected, and -2 for the frame and -1 for the content when deselected. Those numbers suit one set of tab art, so a tab with a taller frame or a different border cannot be tuned without changing code. Let designers set the vertical position of the frame and of the content, for each of the two states, per tab in the inspector. Tabs that nobody adjusts must look exactly as they do now, and horizontal placement must stay untouched.

Select and Deselect each do two jobs: they choose the frame sprite, then they move the frame and content images vertically. The sprites are serialized fields in the "data" foldout, so an artist can swap them freely. The distances are literals in the method bodies. Select writes 0 to the y of both images, while Deselect writes -2 for the frame and -1 for the content. The art and the numbers that depend on it therefore live in different places, and only one of them can be tuned from the inspector.

That matters because the right drop depends on the sprites. A frame with a thicker bottom border may need to sink by 4 before it looks tucked away, and a taller number sprite may need a selected position other than 0 to look centred. Today either adjustment means changing the literals, and that moves every tab using this component, including those whose art was already right.

I want four serialized floats, one for each combination of state and image: _selectedFrameY, _selectedContentY, _deselectedFrameY and _deselectedContentY. Their initializers are 0, 0, -2 and -1, the same values the methods write now. The names say "Y" and not "offset" because the value is assigned directly to anchoredPosition.y; it is not added to whatever position the prefab was authored with. I keep that absolute meaning, since relative offsets would make the result depend on the authored position, which the present code overwrites.

The defaults carry the compatibility. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so tabs already in the project load with 0, 0, -2 and -1. The same holds for a component created from code: StorageBoxJob adds this view to objects named "Tab" plus an index and fills _tabNumberSprites by its field name. It does not need to know about the new fields, and _tabNumberSprites keeps its name, so that setup gets the same tab positions as before.

I considered grouping each pair in a small serializable struct or a Vector2. A Vector2 would label the frame and content values X and Y in the inspector, which is misleading when both are vertical. A struct reads better, but it adds a type for two numbers. Passing the distances as parameters to Select and Deselect is worse still, because whoever switches tabs would then have to know about the art. Plain floats in their own "offsets" foldout stay closest to how the sprites are already declared.

Both methods currently repeat the same sequence for each image: cast the transform, copy anchoredPosition, change y, write it back. With the literals gone, the four sequences would differ only in which image and which float they use, so I move them into one private static helper, SetAnchoredY. It copies the whole position and changes only y, so x is preserved just as it is now. The public signatures of Select and Deselect do not change, and each still assigns its frame sprite before moving anything.

Take a frame at (12, 0) and content at (3, 0). Calling Deselect today gives (12, -2) and (3, -1), and Select then brings them back to (12, 0) and (3, 0). With untouched fields the new lines give exactly the same four positions. If a designer sets _deselectedFrameY to -4 and leaves the rest alone, Deselect gives (12, -4) and (3, -1), and Select still gives (12, 0) and (3, 0). Under the present lines there is no way to get that -4 for one tab only.

I don't restrict the values. Someone may want the active tab lower than the others, or all tabs level, and both are reasonable layouts. That does make two comments too absolute: the header says the active tab sits higher than the others, and the one in Deselect quotes drops of 2 and 1. The header should describe that as the result of the defaults, and the second comment can go, since the numbers move to the fields. A changed value takes effect the next time Select or Deselect runs; editing the inspector during play does not move a tab by itself.

A test should create the view with two images at non-zero x, then check that Deselect and Select produce -2, -1 and 0, 0 with default fields and leave x alone. A second case should give all four fields distinct values and call Select, Deselect and Select again, which would catch a swapped frame and content value and also show that repeated calls do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Draws one numbered tab of the multi-collection inventory by switching frame and content sprites
  * for the selected, deselected and locked states. Select and Deselect also shift the images
- * vertically, so the active tab sits higher than the others.
+ * vertically, to positions set in the inspector. With the default positions the active tab sits
+ * higher than the others.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -19,6 +20,13 @@
         [Foldout("data"), SerializeField] private Sprite _lockedFrameSprite;
         [Foldout("data"), SerializeField] private Sprite[] _tabNumberSprites;
         [Foldout("data"), SerializeField] private Sprite _lockIconSprite;
+
+        // Anchored y positions of the images in each state. They replace the y authored in the
+        // prefab and are not added to it.
+        [Foldout("offsets"), SerializeField] private float _selectedFrameY = 0f;
+        [Foldout("offsets"), SerializeField] private float _selectedContentY = 0f;
+        [Foldout("offsets"), SerializeField] private float _deselectedFrameY = -2f;
+        [Foldout("offsets"), SerializeField] private float _deselectedContentY = -1f;
 
         private int _tabIndex;
 
@@ -46,33 +54,24 @@
         public void Select()
         {
             _frameImage.sprite = _selectedFrameSprite;
-            var frameRectTr = (RectTransform)_frameImage.transform;
-            var contentRectTr = (RectTransform)_contentImage.transform;
-
-            var pos = frameRectTr.anchoredPosition;
-            pos.y = 0;
-            frameRectTr.anchoredPosition = pos;
-
-            pos = contentRectTr.anchoredPosition;
-            pos.y = 0;
-            contentRectTr.anchoredPosition = pos;
+            SetAnchoredY(_frameImage, _selectedFrameY);
+            SetAnchoredY(_contentImage, _selectedContentY);
         }
 
         public void Deselect()
         {
             _frameImage.sprite = _deselectedFrameSprite;
-            var frameRectTr = (RectTransform)_frameImage.transform;
-            var contentRectTr = (RectTransform)_contentImage.transform;
+            SetAnchoredY(_frameImage, _deselectedFrameY);
+            SetAnchoredY(_contentImage, _deselectedContentY);
+        }
 
-            var pos = frameRectTr.anchoredPosition;
-            // The deselected tab drops 2 units for the frame and 1 for the content, compared with
-            // 0 when selected.
-            pos.y = -2;
-            frameRectTr.anchoredPosition = pos;
-
-            pos = contentRectTr.anchoredPosition;
-            pos.y = -1;
-            contentRectTr.anchoredPosition = pos;
+        // Moves the image vertically and keeps its horizontal position.
+        private static void SetAnchoredY(Image image, float y)
+        {
+            var rectTr = (RectTransform)image.transform;
+            var pos = rectTr.anchoredPosition;
+            pos.y = y;
+            rectTr.anchoredPosition = pos;
         }
     }
 }
